The zones page puts up an alert for every view model error, even while the user is on another page. The alert says only "Error" and the message, so it looks as if it belongs to whatever is on screen, and several errors at once each open their own alert.

Errors raised while the zones page is hidden should wait until it appears again, then show with the date and time they happened. Alerts should come one at a time, with a text already open or waiting not repeated. Errors raised while the page is visible keep their present wording. If the user never returns to the page, its held errors are not shown.

The page subscribes to `ViewModel.OnVMMessage` right after it assigns the view model, and the handler does one thing: for a message of type `ERROR` it hops to the UI thread and calls `DisplayAlert` with the title "Error", the message and an "Ok" button. Nothing in that handler asks whether the page is on screen, and nothing asks whether another alert is already open.

The rest of the page does care about visibility. `OnAppearing` activates the view model and subscribes to system responses, and `OnDisappearing` deactivates it. The error handler is the odd one out, because it is attached for the life of the page. Deactivating the view model probably cuts down what it raises, but a request already under way when the user moves on can probably still end in an error afterwards, and that is the case I care about.

The harm is one of context. The alert carries no page name and no time, so a user who has moved on to some other page reads it as a problem with what is in front of them. Simply dropping such errors would be worse, since the user would come back to the zones and never learn that something failed. Holding them until the page is back puts the message where it makes sense.

One option is to attach the handler in `OnAppearing` and detach it in `OnDisappearing`, as the messaging subscription is handled. That is short, but it loses every error raised in between, which is exactly the set I want to keep. So the handler stays attached and the decision moves to the moment of display: errors go into a small list, and a loop shows them only while the page is visible.

A held error needs its time, otherwise an alert that opens on return looks as if returning caused it. I take `DateTime.Now` in the handler before the hop to the UI thread, so it reflects the error and not the scheduling. The page also records when it last appeared. An error older than that gets its date and time on a line above the message; anything newer is shown with the bare message, as today. Comparing times also covers an error that arrives while the page is visible, is stuck behind an open alert, and is still waiting when the page goes away.

I use the short date and time format of the current culture, and not the time alone, because a device can sit on another page overnight. It also needs no new localised text: the title and button reuse the two keys the alert already has, so no resource has to change with this page.

Take an error "Timeout" raised at 14:05 on 3 March 2021 while the page is hidden, with the user coming back at 14:10. Under the present lines the alert is requested at 14:05 with the text "Timeout", whatever page the user is on. Under the new ones nothing is requested at 14:05; after 14:10 the alert opens with "3/3/2021 2:05 PM" in a US English culture and "Timeout" beneath it. If the same error is raised at 14:11 with the page in view, it reads just "Timeout", as it does now.

For repeats, take "Timeout", "Timeout" and "Refused" raised in quick succession on the visible page. Today that makes three `DisplayAlert` calls, none waiting for the others. With the list, "Timeout" opens first, the second one finds its text already there and only refreshes the stored time, and "Refused" opens once the first alert is closed. The entry being shown stays at the front until the user closes it, which is what lets a repeat be recognised while its alert is open. A repeat after it is closed counts as new and is shown again.

Threading stays simple as long as the list and the flags are touched only on the UI thread. The event may come from any thread, so both queuing and showing happen inside the existing `BeginInvokeOnMainThread` call, and the lifecycle overrides already run there. No lock is needed. The loop does await, though, so a second error can enter while an alert is open; a flag makes that second entry return at once, and the running loop picks up the new item. The flag is cleared in a `finally` block, so a failing alert does not silence the page for good.

On appearing, I set the visible flag and the time before `ActivateVM` is called, so an error from activation counts as raised on the visible page and carries no time. The showing itself is posted to the UI thread, so it runs after the rest of `OnAppearing`. On disappearing, the flag drops before `DeactivateVM`, so anything that provokes is held. An error raised between construction and the first appearance is held too, and shows with its time.

Some consequences are worth stating. A page the user backs out of for good never appears again, so its held errors go with it; today an alert would still be requested. I accept that, because the message would concern a page that is gone. The snapshot and bypass popups lie over the page and probably do not make it disappear, so errors should still show at once there, but that has to be checked on a device. If a platform tears down an open alert without completing its task, the loop would stay waiting, which also deserves a check.

Callers are unaffected. The active events, event register and panels pages all build this page from a path and a view model, and the constructor keeps those two parameters. The new members are private, and the header comment needs to say that error alerts now depend on visibility as well.

A test should pin four things: an error raised while hidden requests no alert until the page appears, and then carries its time; an error raised while visible keeps its exact text; two different errors never have alerts open together; and an identical text arriving while the first is open or waiting leads to a single alert. A message type other than `ERROR` should still show nothing.

@@ -3,11 +3,14 @@
  * system map or a camera snapshot. The supplied view model becomes the binding context, and the
  * commands are created in the constructor before InitializeComponent, so they already exist when
  * the XAML loads. While the page is visible, its view model is active and it handles system
- * websocket responses. OnAppearing and OnDisappearing must stay paired: each activation and
- * subscription is undone on disappearing.
+ * websocket responses. Errors from the view model are also shown only then, one at a time; those
+ * raised while the page is hidden wait until it appears again. OnAppearing and OnDisappearing must
+ * stay paired: each activation and subscription is undone on disappearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +46,20 @@
         public ICommand TimedBypassCommand { get; private set; }
         public ICommand InspectCommand { get; private set; }
         public ICommand RequestSnapshotCommand { get; private set; }
+
+        private sealed class PendingError
+        {
+            public string Message { get; set; }
+            public DateTime RaisedAt { get; set; }
+        }
+
+        // Errors waiting for their alert, oldest first. The one whose alert is open stays at the
+        // front until the user closes it. Touched only on the UI thread, like the fields below.
+        private readonly List<PendingError> pendingErrors = new List<PendingError>();
+
+        private bool isPageVisible;
+        private bool isShowingErrors;
+        private DateTime appearedAt;
 
         public ZonesPage(ObservableCollection<string> path, ZonesVM vm)
         {
@@ -99,23 +116,72 @@
 
             ViewModel = vm;
 
-            // Only ERROR messages are shown, and BeginInvokeOnMainThread puts the alert on the UI
-            // thread whatever thread raises the event.
+            // Only ERROR messages are shown, and BeginInvokeOnMainThread moves the queue and the
+            // alert to the UI thread whatever thread raises the event. The time is taken before
+            // that, so it is the time of the error itself.
             ViewModel.OnVMMessage += (type, message) =>
             {
                 if (type == ViewMessage.ERROR)
                 {
+                    var raisedAt = DateTime.Now;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlert(LocalizationWorker._("Error"), message, LocalizationWorker._("Ok"));
+                        QueueError(message, raisedAt);
+                        await ShowPendingErrorsAsync();
                     });
                 }
             };
         }
 
+        /// <summary>
+        /// Adds an error to those waiting for an alert. A text that is already waiting or open is
+        /// not queued again; its entry only takes over the later time.
+        /// </summary>
+        private void QueueError(string message, DateTime raisedAt)
+        {
+            var waiting = pendingErrors.Find((error) => error.Message == message);
+            if (waiting != null)
+                waiting.RaisedAt = raisedAt;
+            else
+                pendingErrors.Add(new PendingError { Message = message, RaisedAt = raisedAt });
+        }
+
+        /// <summary>
+        /// Shows the waiting errors one after another for as long as the page is visible.
+        /// </summary>
+        private async Task ShowPendingErrorsAsync()
+        {
+            // The loop that is already running also picks up errors queued in the meantime.
+            if (isShowingErrors)
+                return;
+
+            isShowingErrors = true;
+            try
+            {
+                while (isPageVisible && pendingErrors.Count > 0)
+                {
+                    var error = pendingErrors[0];
+                    var text = error.Message;
+                    // Errors from before the page appeared carry their date and time.
+                    if (error.RaisedAt < appearedAt)
+                        text = string.Format("{0:g}\n{1}", error.RaisedAt, error.Message);
+                    await DisplayAlert(LocalizationWorker._("Error"), text, LocalizationWorker._("Ok"));
+                    pendingErrors.Remove(error);
+                }
+            }
+            finally
+            {
+                isShowingErrors = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            appearedAt = DateTime.Now;
+            isPageVisible = true;
+            // Posted, so that held errors are shown after the rest of this method has run.
+            Device.BeginInvokeOnMainThread(async () => await ShowPendingErrorsAsync());
             ViewModel.ActivateVM();
             MessagingCenter.Subscribe<SystemsVM, WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE, (sender, response) =>
             {
@@ -128,6 +194,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on errors are held until the page appears again.
+            isPageVisible = false;
             ViewModel.DeactivateVM();
             // Unsubscribing stops a hidden page from reacting to system responses.
             MessagingCenter.Unsubscribe<SystemsVM, WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE);
